Levelling up can fail partway through. Going from level 14 to the top level saves the new level but then tries to wipe the stored progress of a level-15 mission set. The game never loads that set, and it probably has no definitions at all. If it is empty, the wipe throws. The missions are then not rebuilt, OnMissionLevelUpdate is not broadcast, and the all-missions achievement is never set. Looking up a level's missions can also overrun if four or more definitions share that level, or if fewer than 72 definitions exist. Level-ups should always complete.

MissionManager picks the mission set for a level in two places, and they disagree. InitializeMissions has a special case: when Level equals _maxLevel it loads the set for _maxLevel - 1, so level 15 shows level 14's missions again. CompleteMissionsToNextLevel does not have this case. After raising Level it calls LoadMissionsFrom(Level).EraseData() directly, so on the step to the top level it asks for the level-15 set.

The top-level redirect exists because the top level probably has no missions of its own. If so, LoadMissionsFrom(15) matches nothing and returns its three-slot array with every slot still null. The array EraseData extension then calls the single-item EraseData on each entry. Extension methods accept a null receiver, so the first real work is missionDescription.GetPrefsKey(), which probably throws a NullReferenceException on null.

By that point PlayerPrefs already holds Level 15 and the analytics call has been made. Everything after the erase is skipped: InitializeMissions, BroadcastMessage("OnMissionLevelUpdate"), and the SetEvent for "Achievement.AllMissionsCompleted". The achievement is only set when Level reaches _maxLevel. Later runs start at 15, and there CompleteMissionsToNextLevel returns at once. So a player who crosses that step once never gets the achievement.

Take the step from level 14 to 15 under the present lines. Level becomes 15 and is saved. LoadMissionsFrom(15) gives three nulls and the erase throws. runnerMissions still holds the level-14 objects and no listener hears about the new level. For a normal step such as 3 to 4, LoadMissionsFrom(4) finds its three definitions, erases their progress, rebuilds, and broadcasts. The failure is specific to the top level.

I fix it by giving the redirect one home. A small private helper, GetMissionSetLevel, returns _maxLevel - 1 when given _maxLevel and the level itself otherwise. InitializeMissions uses it instead of its inline if/else, and CompleteMissionsToNextLevel uses it to decide what to wipe. I keep the comparison as equality, as the current InitializeMissions has it. A stored level above the maximum would then still load its own (empty) set, so I am not changing anything there.

Next: what should the level-up wipe at the top level? It could wipe the redirected set, level 14's, so the replayed missions start from zero. I reject that. Both the mission canvas and the pause canvas check for Level equal to MaxLevel with all three items completed, so the final state is meant to show level 14's missions as done. The present code never wipes them either, because it aims at level 15. So the erase runs only when the helper returns the new level itself. On the step to 15 nothing is wiped, InitializeMissions rebuilds from level 14's completed definitions, the broadcast goes out and the achievement is set.

The step from 14 to 15 then goes as follows. Level becomes 15 and is saved. GetMissionSetLevel(15) is 14, which differs from 15, so the erase is skipped. InitializeMissions loads level 14, OnMissionLevelUpdate is broadcast, and the achievement event fires. From 3 to 4, GetMissionSetLevel(4) is 4, so the level-4 progress is erased as before and the rest is unchanged.

LoadMissionsFrom has two overruns of its own. It writes result[j] and then increments j with no bound. If four definitions share a difficultLevel, the fourth write indexes slot 3 of a three-slot array and throws IndexOutOfRangeException. It also loops to a literal 72 and never checks buffer.Length, so a definition table shorter than that throws as well. I bound the loop by both the buffer's length and the count of filled slots. With five matches for one level, the first three in definition order are kept and the scan stops. Today those same three would be kept before the crash, so nothing visible changes in the cases that work now.

I keep the ceiling of 72 definitions scanned. Widening it to the whole buffer could pull in definitions that are deliberately left out today. Callers never see this limit, but giving it a name makes the bound and its comment clearer. A private constant beside the other level fields holds it, and the loop and comment refer to it.

The array EraseData extension should also skip empty slots. A level with fewer than three definitions leaves nulls in the result, and a null slot has no prefs key and nothing stored under it. With the new guard in CompleteMissionsToNextLevel the top-level case no longer reaches here, but short sets at lower levels still could. This check belongs to the same problem: erasing a loaded set must not fail because the set is short. The single-item EraseData stays as it is, still writing 0 to the prefs key and deleting the "_Notification" key, so the stored format is untouched.

Nothing public changes shape. Level, MaxLevel, the two multipliers, GetRunnerMission, RestartIncompleteMissions and VerifyCompletedMissions keep their signatures and results. The mission tests that call GetRunnerMission and read IsFinished see the same objects for every level below the top. The comments move with the code: the redirect explanation goes to the helper, and the erase and scan comments are updated to say what now happens.

A test should drive the level from 14 to 15 with all three missions finished. It should then check that Level is 15 and that the achievement event was sent. It should also check that GetRunnerMission(0) through (2) return level-14 missions that still report IsFinished. A second case should define four missions at one level and check that loading that level gives the first three, in definition order, without throwing. A normal step such as 3 to 4 should still reset the new level's stored progress to 0.

@@ -22,6 +22,9 @@
 
 	private int loadedMissionLevel = 1;
 
+	// Upper bound on how many mission definitions are scanned when loading a level's set.
+	private const int MissionDefinitionsScanned = 72;
+
 	private static MissionManager _instance = null;
 	public static MissionManager Instance { get { return _instance; } }
 
@@ -78,23 +81,25 @@
 
 	private void InitializeMissions()
 	{
-		MissionDescription[] missions_loaded = null;
-		// At the top level the previous level's set is loaded, so level 15 shows level 14's
-		// missions again.
-		if (Level == _maxLevel)
-		{
-			missions_loaded = LoadMissionsFrom(_maxLevel - 1);
-		}
-		else
-		{
-			missions_loaded = LoadMissionsFrom(Level);
-		}
+		MissionDescription[] missions_loaded = LoadMissionsFrom(GetMissionSetLevel(Level));
 
 		// Stops at three missions or at the loaded array's length, whichever is smaller.
 		for(int i = 0; i < 3 && i< missions_loaded.Length; ++i)
 		{
 			runnerMissions[i] = new RunnerMission(missions_loaded[i]);
 		}
+	}
+
+	// At the top level the previous level's set is used, so level 15 shows level 14's
+	// missions again. Every other level uses its own set.
+	private int GetMissionSetLevel(int level)
+	{
+		if (level == _maxLevel)
+		{
+			return _maxLevel - 1;
+		}
+
+		return level;
 	}
 
 	// Use this for initialization
@@ -139,8 +144,13 @@
 		SelveFenAnalytics.Instance.OnMissionLevelUp(Level);
 
 		// Stored progress for the new level's missions is reset to 0, and their completion cleared,
-		// before they are built.
-		LoadMissionsFrom(Level).EraseData();
+		// before they are built. At the top level the set shown is the previous level's, which the
+		// player has just finished, so its progress is kept and it stays shown as completed.
+		int missionSetLevel = GetMissionSetLevel(Level);
+		if (missionSetLevel == Level)
+		{
+			LoadMissionsFrom(missionSetLevel).EraseData();
+		}
 
 		InitializeMissions();
 		// BroadcastMessage reaches components on this GameObject and its children.
@@ -158,9 +168,10 @@
 		MissionDescription[] result = new MissionDescription[3];
 
 		int j = 0;
-		// Scans the first 72 definitions and keeps those matching the level in definition order;
-		// slots stay null if fewer than three match.
-		for(int i = 0; i < 72; ++i)
+		// Scans at most the first MissionDefinitionsScanned definitions, or fewer if fewer are
+		// defined, and keeps the first three matching the level in definition order; slots stay
+		// null if fewer than three match.
+		for(int i = 0; i < MissionDefinitionsScanned && i < buffer.Length && j < result.Length; ++i)
 		{
 			if (buffer[i].difficultLevel == level)
 			{
@@ -194,9 +205,13 @@
 {
 	public static void EraseData(this MissionDescription[] missions)
 	{
+		// Empty slots, left when fewer than three definitions match a level, have nothing stored.
 		foreach(MissionDescription m in missions)
 		{
-			m.EraseData();
+			if (m != null)
+			{
+				m.EraseData();
+			}
 		}
 	}
 
